Entries are pre-checked whenever a property differs from its layer default at all. A slider value that has picked up a tiny rounding difference, or a number stored in another numeric type than the default, therefore gets its tool checked although nothing was really adjusted, and the user copies settings they never touched.

Let callers state how far a number may lie from its default and still count as default, both when building the list from a layer and when assigning the checks directly. Numbers inside collections should follow the same rule. A negative or NaN distance should be rejected. Callers that state nothing must get exactly today's result.

The pre-check decides, property by property, whether a layer still holds its default, and one property that differs is enough to check the whole entry. The verdict comes from the end of isPropertySetToDefault: two collections go to CollectionHelpers.Equals, a null matches only a null, and everything else goes to argPropertyValue.Equals(defaultPropertyValue). For numbers that last step is boxed equality, which demands the same type and the same value.

That is strict for slider data. A double that has been through a conversion or some arithmetic can end up a hair away from where it started, and boxed Equals sees a full difference. The same line also calls an int 0 different from a double 0.0, as the comment above it admits. In both cases a tool is marked as changed although its setting is effectively at rest.

Take a property that the default set does not contain, so a stored double is compared with 0.0. If the layer holds 0.0000001, the present code evaluates 0.0000001.Equals(0.0), gets false, and the entry is checked. With a tolerance of 0.000001 the exact test still fails, but the distance of 0.0000001 is within the limit, so the property counts as default. A stored 0.5 is far outside that limit and still checks its entry.

The second example is the type mismatch. A boxed int 0 against a boxed double 0.0 gives false today. Once a tolerance is supplied, even one of 0.0, both sides are converted to double, the distance is 0.0, and 0.0 <= 0.0 holds. So a tolerance of zero is a meaningful request in its own right: compare numbers by value and ignore the type they are stored in.

That is why the new parameter is a nullable double with null as its default, rather than a plain double defaulting to zero. With a plain zero I would have to choose between changing the int-against-double result for everyone and making zero silently mean something other than comparison by value. Null says that no tolerance was requested, and then only the exact comparison runs.

I could instead build a fixed epsilon into the comparison. That would be smaller, but it would change which entries come up checked for every existing caller, and this code has no basis for picking one number for all properties. The caller knows where its values come from and how much noise to expect, so the choice belongs there.

The tolerance is absolute, and that has a cost. Properties probably run over quite different ranges, so a limit that is harmless on a wide slider could hide a real adjustment on a narrow one. For rounding noise a very small value works on any sensible range. A table of limits per property would be more precise, but it is a lot of machinery for this need, and the comment at the entry point states that one limit applies to all.

Both public methods need the parameter. CreateEntryListFromLayer ends by calling AssignIsCheckedOnEntriesIfNonDefault, so it only passes the value along. The assigning method is also called directly, with three arguments, by the code that copies local adjustment layer entries. An optional last parameter keeps that call compiling as written, and it receives null and therefore the present comparison.

Inside the comparison I keep the exact test first and consult the tolerance only when it fails. The tolerance can then only turn a changed property into a default one, never the reverse. It also spares me some special cases: two boxed double NaN values are equal under Equals, yet their difference is NaN and would fail any distance check. With the exact test in front they remain default. To make this readable I move the existing three-way comparison unchanged into its own helper.

Collections need their own treatment, because a curve or colour triple held as an array of doubles can suffer the same noise in one element. When the exact collection comparison fails and a tolerance is present, I compare the counts and then walk both collections in step. With a tolerance of 0.000001, an array of 0.0 and 1.0000001 matches a default of 0.0 and 1.0, while a third element in either one makes it differ. Nested collections follow from the same helper calling itself.

Walking in step assumes that position matters. For an unordered collection whose items come out in another order, the walk may report a difference, but the property is then simply treated as changed, which is what the failed exact comparison already says. Items that are neither numbers nor collections fall back to object.Equals, which also handles nulls on either side.

I have to be careful about what counts as a number. Convert.ToDouble also accepts a boxed bool and parses strings, so calling it on everything would make true and false one unit apart and could throw on text. I therefore test for the ordinary numeric types first and convert only those. A boxed enum does not match a type test for int, so enum modes keep being compared for equality, which is right: neighbouring modes are not nearly the same setting.

A negative or NaN tolerance can never be satisfied, so accepting it would quietly behave as though none had been given. I reject it with an ArgumentOutOfRangeException at the top of the assigning method, before any entry has its IsChecked reset. The condition is written as a negated >= 0.0 so that NaN is caught as well. Nobody who omits the argument can reach that throw. The entries related to brush settings keep their own rule, since that part of the expression comes before the property comparison.

Tests should pin both sides of the option. Without it, a stored 0.0000001 against a zero default leaves the entry checked, as does an int 0 against a double 0.0. With 0.000001 both become unchecked, 0.5 stays checked, and an array with one slightly shifted element counts as default while one of another length does not. A bool that differs from its default should stay checked even with a tolerance of 1.0, and a negative or NaN tolerance should throw.

@@ -3,7 +3,8 @@
  * properties differ from the layer defaults. CreateEntryListFromLayer adds white balance if it is
  * missing, converts the set into entries, fills the white balance entry, then calls
  * AssignIsCheckedOnEntriesIfNonDefault, which judges each property through isPropertySetToDefault
- * and its helpers.
+ * and its helpers. The comparison is exact unless the caller passes a numeric tolerance, in which
+ * case numbers that lie that close to their default count as default too.
  */
 using System.Collections;
 
@@ -24,7 +25,9 @@
             m_colorProfileLibrary = argColorProfileLibrary;
         }
 
-        public AdjustmentsClipboardEntryList CreateEntryListFromLayer(ICoreVariant argVariant, IPropertySet argLayerPropertySet, MaskRegenerationManagers argAiMaskingManager, bool argIncludeBrushSettings = false)
+        // argNumericTolerance only affects which entries are pre-checked, see AssignIsCheckedOnEntriesIfNonDefault.
+        public AdjustmentsClipboardEntryList CreateEntryListFromLayer(ICoreVariant argVariant, IPropertySet argLayerPropertySet, MaskRegenerationManagers argAiMaskingManager, bool argIncludeBrushSettings = false,
+                                                                      double? argNumericTolerance = null)
         {
             IPropertySet layer = argLayerPropertySet;
             // Without white balance, a merged copy adds the variant's white balance values, and
@@ -45,13 +48,23 @@
 
             // The original set is passed rather than the merged copy, so white balance taken from
             // the variant counts as absent and therefore as default.
-            AssignIsCheckedOnEntriesIfNonDefault(argVariant, argLayerPropertySet, entries);
+            AssignIsCheckedOnEntriesIfNonDefault(argVariant, argLayerPropertySet, entries, argNumericTolerance);
 
             return entries;
         }
 
-        public static void AssignIsCheckedOnEntriesIfNonDefault(ICoreVariant argVariant, IPropertySet argLayerPropertySet, AdjustmentsClipboardEntryList argEntriesToAssignOn)
-        {
+        // argNumericTolerance is the largest absolute distance from the default at which a number still
+        // counts as default. The same limit applies to all properties, so it should be kept small.
+        // Null compares exactly, while 0.0 compares numbers by value regardless of their type.
+        public static void AssignIsCheckedOnEntriesIfNonDefault(ICoreVariant argVariant, IPropertySet argLayerPropertySet, AdjustmentsClipboardEntryList argEntriesToAssignOn,
+                                                                double? argNumericTolerance = null)
+        {
+            // Written as a negated comparison so that NaN is rejected as well.
+            if (argNumericTolerance.HasValue && !(argNumericTolerance.Value >= 0.0))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(argNumericTolerance));
+            }
+
             PropertySet def = new PropertySet();
             // def holds the default of every property that a local adjustment layer supports, and
             // it is the baseline for the comparison below.
@@ -71,12 +84,12 @@
                     // Once any property differs, the entry stays checked. Brush-settings entries
                     // are checked on their first property, and an entry with no affected
                     // properties stays unchecked.
-                    entry.IsChecked = entry.IsBrushSettingsRelated || (entry.IsChecked || !isPropertySetToDefault(property, argLayerPropertySet, def));
+                    entry.IsChecked = entry.IsBrushSettingsRelated || (entry.IsChecked || !isPropertySetToDefault(property, argLayerPropertySet, def, argNumericTolerance));
                 }
             }
         }
 
-        private static bool isPropertySetToDefault(string argProperty, IPropertySet argLayer, IPropertySet argDefaultLayer)
+        private static bool isPropertySetToDefault(string argProperty, IPropertySet argLayer, IPropertySet argDefaultLayer, double? argNumericTolerance)
         {
             // A missing property, or one holding NoValue, counts as default.
             if (!TryGetPropertyValueForLayer(argProperty, argLayer, out var argPropertyValue))
@@ -86,7 +99,7 @@
             }
 
             // A property absent from def falls back to the zero value of the stored value's type,
-            // so a double at 0.5 is compared with 0.0 and found non-default.
+            // so a double at 0.5 is compared with 0.0 and found non-default unless a tolerance covers it.
             object? defaultValue = argPropertyValue == null
                 ? null
                 : GetDefault(argPropertyValue.GetType());
@@ -96,19 +109,76 @@
                 return false;
             }
 
-            if (argPropertyValue is ICollection collection && defaultPropertyValue is ICollection defaultCollection)
+            if (isExactlyEqual(argPropertyValue, defaultPropertyValue))
+            {
+                return true;
+            }
+
+            // The tolerance is only consulted after the exact comparison has failed, so it can turn a
+            // changed property into a default one but never the other way around.
+            return argNumericTolerance.HasValue && isWithinTolerance(argPropertyValue, defaultPropertyValue, argNumericTolerance.Value);
+        }
+
+        private static bool isExactlyEqual(object? argValue, object? argDefaultValue)
+        {
+            if (argValue is ICollection collection && argDefaultValue is ICollection defaultCollection)
             {
                 return CollectionHelpers.Equals(collection, defaultCollection);
             }
 
-            if (argPropertyValue == null)
+            if (argValue == null)
             {
                 // A null stored value matches only a null default.
-                return argPropertyValue == defaultPropertyValue;
-            }
-
-            // Boxed Equals needs matching types, so an int 0 against a double 0.0 is not default.
-            return argPropertyValue.Equals(defaultPropertyValue);
+                return argValue == argDefaultValue;
+            }
+
+            // Boxed Equals needs matching types, so an int 0 against a double 0.0 is not equal here.
+            return argValue.Equals(argDefaultValue);
+        }
+
+        private static bool isWithinTolerance(object? argValue, object? argDefaultValue, double argTolerance)
+        {
+            if (TryGetNumber(argValue, out var number) && TryGetNumber(argDefaultValue, out var defaultNumber))
+            {
+                return System.Math.Abs(number - defaultNumber) <= argTolerance;
+            }
+
+            if (argValue is ICollection collection && argDefaultValue is ICollection defaultCollection)
+            {
+                return areItemsWithinTolerance(collection, defaultCollection, argTolerance);
+            }
+
+            return object.Equals(argValue, argDefaultValue);
+        }
+
+        private static bool areItemsWithinTolerance(ICollection argCollection, ICollection argDefaultCollection, double argTolerance)
+        {
+            if (argCollection.Count != argDefaultCollection.Count)
+            {
+                return false;
+            }
+
+            // Items are compared by position.
+            IEnumerator defaultItems = argDefaultCollection.GetEnumerator();
+            foreach (object? item in argCollection)
+            {
+                if (!defaultItems.MoveNext() || !isWithinTolerance(item, defaultItems.Current, argTolerance))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool TryGetNumber(object? argValue, out double argNumber)
+        {
+            // Convert.ToDouble also accepts bool and string, which must not be compared by distance.
+            bool isNumber = argValue is double || argValue is float || argValue is decimal
+                            || argValue is int || argValue is long || argValue is short || argValue is byte
+                            || argValue is uint || argValue is ulong || argValue is ushort || argValue is sbyte;
+            argNumber = isNumber ? System.Convert.ToDouble(argValue) : 0.0;
+            return isNumber;
         }
 
         private static bool TryGetPropertyValueForLayer(string argProperty, IPropertySet argLayer, out object? argPropertyValue)
